Controller display texts can only be left-aligned, with optional right text. Short messages such as a welcome or status line should be centred on the display without each caller padding by hand for every grid width. Word-wrapped texts may stay left-aligned.

A display line currently knows only its left and right text. In GetText(columns), a line with no right text is padded on the right and cut to the width, so it always starts in column 0. The only way to centre something today is for the caller to put leading spaces into the string. That ties the text to one grid width, and the width is not fixed: GetBytes renders the obsolete Spider protocols on a 20 by 4 grid whatever grid the text was built with. Centring therefore belongs in the line itself and should be worked out when the width is known, at render time.

I will give FentevoDisplayLine a centred flag. It is an optional constructor parameter that defaults to false, so existing construction and output stay the same. FentevoDisplayText gains two public entry points that mirror AddLine and SetLine and take a single text. The append variant uses the same highest-key-plus-one numbering as AddLine. I am not putting an extra optional parameter on AddLine or SetLine, because their two optional string parameters would make a positional bool easy to misplace.

The rule is narrow. Centring applies only when the right text is empty and the left text is shorter than the width. The line is then padded on the left to (columns + length) / 2, which puts floor((columns - length) / 2) spaces in front, and trailing spaces are trimmed as before. A text as wide as the grid or wider falls through to the existing cut, so it is never shifted. With word wrap on, GetLines calls the width-less GetText() and WrapText, so centred lines are left-aligned there. I am stating this in the doc comment rather than changing the wrap path. I am also extending the GetText(columns) summary so it stays accurate.

Example on 20 columns: "Door open" (9 characters) renders today as "Door open". As a centred line it gets (20 + 9) / 2 = 14 as the pad width, giving five spaces and then "Door open". A centred 20-character text comes out unchanged, and a 25-character one is still cut to its first 20 characters. A test should check the odd/even split, the equal-width case, and that a plain AddLine result is byte-for-byte what it is now.

@@ -267,11 +267,13 @@
 	{
 		string TextLeft;
 		string TextRight;
-
-		public FentevoDisplayLine(string textLeft, string textRight)
+		bool Centered;
+
+		public FentevoDisplayLine(string textLeft, string textRight, bool centered = false)
 		{
 			TextLeft = textLeft;
 			TextRight = textRight;
+			Centered = centered;
 		}
 
 		/// <summary>
@@ -288,12 +290,17 @@
 		/// Otherwise the left text is cut so the right text ends at the last column. Example: with
 		/// 20 columns, left "Name" and right "12:00", the left part takes 20 - 5 - 1 = 14
 		/// characters, then a space, then "12:00" in the last five columns. Trailing spaces are
-		/// trimmed in every case.
+		/// trimmed in every case. A centred line with no right text and shorter than the width is
+		/// instead preceded by half of the free columns, rounded down.
 		/// </summary>
 		public string GetText(int columns)
 		{
 			if (TextRight.Length == 0)
 			{
+				if (Centered && TextLeft.Length < columns)
+				{
+					return TextLeft.PadLeft((columns + TextLeft.Length) / 2).TrimEnd();
+				}
 				return TextLeft.PadRight(columns).Substring(0, columns).TrimEnd();
 			}
 
@@ -396,6 +403,26 @@
 			// Replaces any line already at row. Rows outside 0 to grid.Rows - 1 are stored, but
 			// GetLines never reads them.
 			Lines[row] = new FentevoDisplayLine(textLeft, textRight);
+		}
+
+		/// <summary>
+		/// Appends a line centred within the grid width, numbered like AddLine. Centring applies
+		/// only when word wrap is off; wrapped text stays left-aligned.
+		/// </summary>
+		public void AddCenteredLine(string text)
+		{
+			int key = 0;
+			if (Lines.Keys.Count > 0)
+			{
+				key = Lines.Keys.Max() + 1;
+			}
+
+			Lines.Add(key, new FentevoDisplayLine(text, "", true));
+		}
+
+		public void SetCenteredLine(int row, string text)
+		{
+			Lines[row] = new FentevoDisplayLine(text, "", true);
 		}
 
 		public bool RemoveLine(int row)
